The cube puzzle describes the same scene states in more than one place. The setup that makes the cube ready to pick up is spelled out both for a restored scene and for the live sequence. The swap from the old Preta to the new one is also written twice, and the three voice lines repeat the same play-and-show steps. A tweak to one copy can easily miss the other, so a restored scene would drift from a played one. Please have each of these described once, with play, restore, sounds and texts behaving exactly as today.

The puzzle reaches its states by two roads. One is live play, where `DelayStop` finishes the cube and `CubePickedUp` reacts to the pickup. The other is restoring, where `LoadStep2` and `LoadStep3` put the scene where live play would have left it. The summary above `LoadStep2` says as much: it restores the state that `DelayStop` reaches live. Today that promise is kept only by having the same statements typed out in both places.

The largest repeat is the cube becoming available. After `StopAllCoroutines`, `DelayStop` tweens every finger back to zero over .3 seconds, clears `lightinningActive`, enables the `PickUpInteractable`, subscribes `CubePickedUp`, deactivates the lightning object and calls `puzzle.Ready()`. `LoadStep2` goes through the same sequence and then adds two things of its own, `controller.Play(false)` and disabling `interactables[0]`. If somebody changes the finger duration in one of them, nothing points to the other.

I give that shared sequence its own method, `ReadyCubePickup`, and let both roads call it. The tempting shortcut is to have `DelayStop` call `LoadStep2` directly, but that is wrong: it would also run `controller.Play(false)` and disable the first interactable after the 1.5 second wait, which `DelayStop` does not do at that point now. Keeping those two statements in `LoadStep2` after the shared call leaves the restore order as it is, with `puzzle.Ready()` still coming before the clip is played.

The coroutine deserves some care. `DelayStop` calls `StopAllCoroutines` from within itself, and Unity lets the currently executing stretch run on until it next yields or ends. The shared method is an ordinary synchronous method, so all of it still runs in that same stretch. Had I turned it into another coroutine, or put a yield in front of it, the remaining work could be lost. The order also matters for the fingers: the `MoveFinger` loops must end before the reset tween starts, so the stop call stays in `DelayStop` ahead of the shared call, where the existing comment explains it.

The second repeat is small but of the same nature. `CubePickedUp` hides `oldPreta` and shows `newPreta`, and `LoadStep3` ends with the same pair. I move that pair into `ShowNewPreta` and call it from both. In `LoadStep3` it still follows the lines that turn off the pickup and the mesh, and in `CubePickedUp` it still follows the assignment of step 3.

These two methods are not full mirrors of each other, and I leave that alone. `CubePickedUp` also deactivates `scroll` and `scrollSmall`, while `LoadStep3` does not touch them. That may be intended, with the scroll handled elsewhere on restore, or it may be an oversight. Either way, folding the scroll lines into the shared method would change what a restored scene looks like, and this work is meant to change nothing a player can notice. For the same reason I do not call `LoadStep3` from `CubePickedUp`, because it would switch off the pickup component and the mesh from inside the pickup's own completion event.

The third repeat is in `PlayText`. Each of the three count checks fetches the `AudioSource`, plays a clip with `PlayOneShot`, and then shows a localized text with `false` as the second argument. Only the clip and the text differ, plus the extra step at the third line. I put the common pair of calls in `PlayVoiceLine`, taking the clip and the localized string, and choose between the lines with a `switch` on `count`. The string is passed as a `LocalizedString` and converted inside the helper, so the conversion still happens after the clip starts, as it does now.

I consider putting the clips and texts in arrays indexed by `count`, which would be shorter still. The clips, however, are separate fields, and so are the texts. If they are assigned in the scene, as is probable, replacing them with a serialized list would drop those references. Building an array at run time from the existing fields is possible, but it adds a second thing to keep in order for only three entries. The `switch` keeps each clip beside its text and leaves the fields untouched.

Taking `count` equal to 2, the present code skips the first check, plays `voiceOver2`, shows `memoryText`, and then fails the third check. Under the new code, `case 2` hands the same clip and text to `PlayVoiceLine` and breaks. The result is one clip and one text either way, in the same order.

With `count` equal to 3, the present code plays `voiceOver3`, shows `goldenCubeText`, raises `count` to 4 and returns. In the new code, `case 3` makes the same two calls, raises `count` to 4 and breaks. Nothing follows the `switch` inside that branch, and the `else` belongs to the other outcome of the outer check, so leaving by `break` is equivalent to the old `return`. The increment cannot trigger another line, because the `switch` has already picked its case. A value such as 5 matches no check today and matches no case afterwards, so it stays silent in both versions.

A test worth having would compare the two roads. After `DelayStop` has finished and after `LoadStep2` has run, the pickup should be enabled, the lightning object inactive, and the fingers heading to zero rotation. Completing the pickup should call `CubePickedUp` once in each case, because subscribing twice is the mistake most easily made when sharing this code. For `LoadStep3` and `CubePickedUp`, the check is that `oldPreta` is inactive and `newPreta` active.

For the voice lines, the test should pin the pairing of clip and text for counts 1, 2 and 3, and the value 4 afterwards, since the comment there says the next `InteractableCompleted` depends on it to take its finishing branch. All the new methods are private, so no caller elsewhere has anything to adapt to, and no serialized field is renamed.

@@ -91,6 +91,19 @@
     /// </summary>
     private void LoadStep2()
     {
+        ReadyCubePickup();
+
+        controller.Play(false);
+
+        interactables[0].enabled = false;
+    }
+
+    /// <summary>
+    /// Resets the fingers, turns the lightning off and makes the cube ready to be picked up.
+    /// Shared by LoadStep2 and DelayStop so that a restored scene matches a played one.
+    /// </summary>
+    private void ReadyCubePickup()
+    {
         for (int i = 0; i < fingers.Count; i++)
         {
             fingers[i].DOLocalRotate(Vector3.zero, .3f, RotateMode.Fast);
@@ -102,10 +115,6 @@
         controllerLightning.gameObject.SetActive(false);
 
         puzzle.Ready();
-
-        controller.Play(false);
-
-        interactables[0].enabled = false;
     }
 
     private void LoadStep3()
@@ -113,6 +122,14 @@
         // The cube was already picked up, so its pickup and mesh stay hidden.
         controller.GetComponent<PickUpInteractable>().enabled = false;
         controller.GetComponent<MeshRenderer>().enabled = false;
+        ShowNewPreta();
+    }
+
+    /// <summary>
+    /// Swaps the old Preta for the new one, both on restore and when the cube is picked up.
+    /// </summary>
+    private void ShowNewPreta()
+    {
         oldPreta.SetActive(false);
         newPreta.SetActive(true);
     }
@@ -142,8 +159,7 @@
     private void CubePickedUp(bool selected, InteractableBase cube)
     {
         CurrentPuzzleStep = 3;
-        oldPreta.SetActive(false);
-        newPreta.SetActive(true);
+        ShowNewPreta();
 
         scroll.SetActive(false);
         scrollSmall.SetActive(false);
@@ -161,6 +177,15 @@
         GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// Plays one voice line and shows the text that belongs to it.
+    /// </summary>
+    void PlayVoiceLine(AudioClip voiceOver, I2.Loc.LocalizedString lineText)
+    {
+        GetComponent<AudioSource>().PlayOneShot(voiceOver);
+        UISpaceText.instance.ShowText(lineText.ToString(), false);
+    }
+
     void PlayText(Vector2 screenPoint, float duration, float distance)
     {
         // The handler removes itself, so each completion of the interactable allows one click
@@ -172,23 +197,18 @@
             CameraManager2D.instance.onViewChanged += StopVoiceOver;
             // Count 1, 2 and 3 each pick one line. At 3 the count is raised again to 4 so that the
             // next InteractableCompleted takes its finishing branch.
-            if (count == 1)
+            switch (count)
             {
-                GetComponent<AudioSource>().PlayOneShot(voiceOver1);
-                UISpaceText.instance.ShowText(energyText.ToString(), false);
-            }
-            if (count == 2)
-            {
-                GetComponent<AudioSource>().PlayOneShot(voiceOver2);
-                UISpaceText.instance.ShowText(memoryText.ToString(), false);
-            }
-            if (count == 3)
-            {
-
-                GetComponent<AudioSource>().PlayOneShot(voiceOver3);
-                UISpaceText.instance.ShowText(goldenCubeText.ToString(), false);
-                count++;
-                return;
+                case 1:
+                    PlayVoiceLine(voiceOver1, energyText);
+                    break;
+                case 2:
+                    PlayVoiceLine(voiceOver2, memoryText);
+                    break;
+                case 3:
+                    PlayVoiceLine(voiceOver3, goldenCubeText);
+                    count++;
+                    break;
             }
         }
         else
@@ -249,17 +269,7 @@
         // Ends the MoveFinger loops, which otherwise restart forever, before the fingers are
         // tweened back to zero.
         StopAllCoroutines();
-        for (int i = 0; i < fingers.Count; i++)
-        {
-            fingers[i].DOLocalRotate(Vector3.zero, .3f, RotateMode.Fast);
-        }
-        lightinningActive = false;
-
-        controller.GetComponent<PickUpInteractable>().enabled = true;
-        controller.GetComponent<PickUpInteractable>().onInteractableComplete += CubePickedUp;
-        controllerLightning.gameObject.SetActive(false);
-
-        puzzle.Ready();
+        ReadyCubePickup();
     }
 
     private IEnumerator MoveFinger(Transform finger)
